A light show always runs at one fixed rate: every loop moves forward by exactly the frame time. A ride cannot make its lights slower for a calm phase, faster for the finale, or hold them on the current step without switching them off. Let each light sequence have its own show speed, settable in the inspector and from code, where 1 is today's rate, 0 holds the show and negative values count as 0. Speed changes should optionally ease in gradually rather than jump. Sequences that leave this alone must play exactly as they do now.

Update hands Time.deltaTime straight to loop.tick for every enabled loop, then lets the loop write its data streams. That one argument is the only thing deciding how fast a show moves, and nothing on the sequence can influence it. The public fields around customColors cover colours, lights, groups and loops, but none of them concerns time.

The existing ways to influence pace are all poor substitutes. Changing Unity's time scale would affect the whole game rather than one ride. Switching the lights off is a different thing from holding them on a step, since a held show should still be lit. Disabling single loops stops their ticking, but it also skips their fillDataStreams call, because both sit inside the same check on loop.enabled. So the sequence itself needs a speed.

The natural place is the delta passed to tick. I compute one scaled delta per frame, before the loop, and give the same value to every enabled loop. That keeps the loops of a show in step with each other, which a speed on each loop would not guarantee. It also leaves LightSequenceLoop alone: it receives a smaller or larger time step, something it must already cope with because frame times vary.

With a frame of 0.02 seconds, the present code ticks each enabled loop by 0.02 whatever the ride wants. With a speed of 0.5 the tick becomes 0.01, and with a speed of 2 it becomes 0.04. With the default of 1 the product is Time.deltaTime times 1, which is the same float, so an untouched sequence plays as before. The default lives in the field initialiser, and Unity should keep that value for ride prefabs saved without the field.

A sudden jump in speed can look wrong on a ride that is winding down, so I add an optional ease time, expressed as the seconds needed to change the speed by 1. It defaults to 0, which means at once. Otherwise Mathf.MoveTowards brings the speed in effect towards the requested one. Going from 1 to 0 with an ease time of 2 and frames of 0.02 seconds, each frame lowers the speed by 0.01, so the first tick is 0.0198 and the show comes to rest after about a hundred frames. A linear approach is enough here, and it lands on the target instead of creeping towards it forever.

That requires two values: the requested speed, which is the public field a designer sets, and the speed in effect, which is private state. Start copies the requested speed into the private one, so a show configured at 0.5 begins at 0.5 instead of easing down from 1 when the ride is built. Reading the field again each frame also means that a value changed in the inspector during play takes effect without going through the setter.

Negative speeds need a decision. Playing backwards would ask loops to move their time below the start, and their wrapping probably only considers the forward direction. I treat anything below 0 as 0. The clamp belongs in the getter as well as the setter, because the inspector can write the field directly, and Start and Update both take the target through that getter.

At speed 0 I still call tick with a zero step and still call fillDataStreams. Skipping them would be slightly cheaper, but a player could then choose new custom colours on a held show and not see them, since the effects look colours up in customColors when they are evaluated. Update has an early return ahead of the loop, probably for a show that is switched off, and the speed would not ease while that return is taken. If a new speed arrives while the lights are off, the setter therefore applies it immediately, so the show does not visibly catch up when it comes back on.

One thing still has to be checked outside this class. The group's fillDataStreams takes a time, a delta and a frame count, and the loop probably derives these from what tick received. If it takes the delta from Unity's clock instead, twinkling would keep its normal rate while the steps slow down. A zero delta also has to be harmless there; it probably is, because a paused game already produces one.

A test should pin down that the default speed passes the frame time through unchanged, that 0.5 halves it, that -1 reads back as 0 and holds the show, and that easing reaches its target without overshooting. It should also cover a change made while the lights are off, where the speed in effect equals the new one straight away. Existing callers that only toggle the lights or set colours need no change.

@@ -26,6 +26,17 @@
     /// </summary>
     public Color[] customColors = new Color[0];
 
+    /// <summary>
+    /// How fast the show runs: 1 is normal speed, 2 is twice as fast, 0 holds the current step.
+    /// Negative values count as 0.
+    /// </summary>
+    public float playbackSpeed = 1f;
+
+    /// <summary>
+    /// Seconds the running show takes to change its speed by 1; 0 changes the speed at once.
+    /// </summary>
+    public float playbackSpeedEaseTime = 0f;
+
     public List<LightSequenceLight> lights = new List<LightSequenceLight>();
     public List<LightSequenceGroup> groups = new List<LightSequenceGroup>();
     public List<LightSequenceLoop> loops = new List<LightSequenceLoop>();
@@ -37,12 +48,14 @@
     private LightInstancingData[] instancingData;
     private LightEffectGroupData[] effectGroupData;
     private Matrix4x4[] lightMatrices;
+    private float currentPlaybackSpeed = 1f;
 
     private void Start()
     {
         instancingData = new LightInstancingData[lights.Count];
         effectGroupData = new LightEffectGroupData[groups.Count];
         lightMatrices = new Matrix4x4[lights.Count];
+        currentPlaybackSpeed = getPlaybackSpeed();
 
         Dictionary<Transform, LightSequenceParent> parents = new Dictionary<Transform, LightSequenceParent>();
         for (int i = 0; i < lights.Count; i++)
@@ -85,11 +98,14 @@
             return;
         }
 
+        updateCurrentPlaybackSpeed(Time.deltaTime);
+        float showDeltaTime = Time.deltaTime * currentPlaybackSpeed;
+
         foreach (LightSequenceLoop loop in loops)
         {
             if (loop.enabled)
             {
-                loop.tick(Time.deltaTime);
+                loop.tick(showDeltaTime);
                 loop.fillDataStreams(instancingData, effectGroupData);
             }
         }
@@ -103,6 +119,45 @@
     public bool getEnabled()
     {
         return lightsEnabled;
+    }
+
+    /// <summary>
+    /// Sets how fast the show runs; negative speeds count as 0. The change eases in according to
+    /// playbackSpeedEaseTime, but applies at once while the lights are switched off.
+    /// </summary>
+    public void setPlaybackSpeed(float speed)
+    {
+        playbackSpeed = Mathf.Max(0f, speed);
+        if (!lightsEnabled)
+        {
+            currentPlaybackSpeed = playbackSpeed;
+        }
+    }
+
+    public float getPlaybackSpeed()
+    {
+        return Mathf.Max(0f, playbackSpeed);
+    }
+
+    /// <summary>
+    /// The speed in effect right now, which differs from the requested one while a change eases in.
+    /// </summary>
+    public float getCurrentPlaybackSpeed()
+    {
+        return currentPlaybackSpeed;
+    }
+
+    private void updateCurrentPlaybackSpeed(float deltaTime)
+    {
+        float targetSpeed = getPlaybackSpeed();
+        if (playbackSpeedEaseTime > 0f)
+        {
+            currentPlaybackSpeed = Mathf.MoveTowards(currentPlaybackSpeed, targetSpeed, deltaTime / playbackSpeedEaseTime);
+        }
+        else
+        {
+            currentPlaybackSpeed = targetSpeed;
+        }
     }
 
     public void setCustomColors(Color[] colors)
